RunUntil's time limit is counted by adding up a float frame length, while Run counts whole frames from a rounded quotient. Rounding drift can give RunUntil one frame more or fewer than the time asked for. Both should step the same number of frames for the same duration.

Run works out its frame count once, as (int)Math.Round(seconds / Frame), and counts that down. RunUntil does something different. It starts t at 0f, adds Frame (1f / 60f, which float cannot hold exactly) after each step, and stops once t is no longer below maxSeconds. After hundreds of float additions the sum drifts. With the default 10f, the comparison on what should be the 600th frame boundary can land just under 10f and allow a 601st step. It could also land just over and stop at exactly 600. So the same duration means a slightly different amount of simulated time depending on which helper a test calls, and the limit depends on rounding rather than on the number of frames.

I want one definition of how many frames a duration is. A small private Frames(seconds) helper holds the existing Math.Round expression, and both runners count whole frames down from it. I'd rather not patch RunUntil's float loop with an epsilon. That would still leave two different rules, and the epsilon would be a guess. Run already gets this right, so it only moves its expression into the helper and behaves exactly as before.

Inside the RunUntil loop nothing else changes. It still checks done before each step, returns true as soon as it holds, and checks done once more after the last step. Callers that wait with RunUntil on players[0].inAnimationWithEnemy keep the same contract. For 10f they get at most 600 steps and never 601. One edge case does change. A maxSeconds under half a frame now rounds to zero frames, so RunUntil only checks done once without stepping. The old loop always took one step whenever maxSeconds was positive and done did not already hold. This matches what Run already does for tiny durations, so I accept it. Negative or zero limits still step nothing.

A test could pin this down by counting steps in a RunUntil whose condition never holds. With a limit of 10f it should be 600, the same as Run(10f).

@@ -65,10 +65,16 @@
         internal static Transform Find(Component root, string name) =>
             Array.Find(root.GetComponentsInChildren<Transform>(true), t => t.name == name);
 
+        /// <summary>
+        /// The whole frames that make up this long. Both runners count these down rather than
+        /// summing Frame, so the same time always steps the same frames.
+        /// </summary>
+        private static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
+
         /// <summary>Steps whole frames for this long, the host's own part before each.</summary>
         internal static void Run(float seconds, Action eachFrame = null)
         {
-            for (int frames = (int)Math.Round(seconds / Frame); frames > 0; frames--)
+            for (int frames = Frames(seconds); frames > 0; frames--)
             {
                 eachFrame?.Invoke();
                 Engine.Step(Frame);
@@ -78,7 +84,7 @@
         /// <summary>Steps frames until the condition holds; false if it still doesn't after the time given.</summary>
         internal static bool RunUntil(Func<bool> done, float maxSeconds = 10f)
         {
-            for (float t = 0f; t < maxSeconds; t += Frame)
+            for (int frames = Frames(maxSeconds); frames > 0; frames--)
             {
                 if (done()) return true;
                 Engine.Step(Frame);
